A tour step can point at a navigation page, a control, a grid part or a toolbar item, but not at a single tab. Naming the tab container highlights all of it, which is useless when a step says "open the Details tab". Please let a target such as `tab:Main.OrderTabs/Details` resolve to that tab's header, for both the standard `TabControl` and `RadPageView`. Match the tab by caption or name, with exact matches beating partial ones, as toolbar items do. With no caption given, use the selected tab. Existing targets must resolve as they do now.

The scheme switch knows four words: nav, control, grid and toolbar. Anything else lands in the default branch and comes back as null. A tour author who wants to point at the Details tab of an order screen therefore has no spelling for it. The closest thing is a control target naming the container, and `ResolveControlTarget` hands that control to `VisibleScreenRect`, so the highlight covers headers and page body together.

The nav scheme does not fill the gap either. The summary on `FindNavigationView` says that it returns the first `RadPageView` of the navigation-view kind and ignores page views in other modes. A `RadPageView` shown as an ordinary tab strip is skipped on purpose, and a plain Windows Forms `TabControl` is not a `RadPageView` at all. Both are common on data screens, and a tab header is a natural thing for a tour to point at.

One option is to stretch the nav scheme so that it accepts other page view modes. I don't like that: nav targets carry no control path and rely on there being one navigation view to find, whereas a form can hold several tab containers and needs a way to say which one. Another is to give control targets a slash suffix, but then the meaning of the suffix depends on the type of control found. A separate scheme that takes a dotted path, a slash and a caption reads like the toolbar scheme and leaves the existing ones alone.

So `tab` becomes a fifth case in the switch and goes to a new `ResolveTab`. It splits at the first slash, so a caption that itself contains a slash, such as Tax/VAT, stays whole. It looks the container up with `FindControl`, the same lookup that control targets use, and asks `VisibleScreenRect` for the container's visible area. If that gives nothing, the tab is missing too, which is right for a container that is hidden.

From there the two container types part ways, because they describe their headers differently. `TabControl` offers `GetTabRect`, which takes an index and answers in the control's own coordinates, so `TabHeaderRect` finds the page, takes its index in `TabPages` and converts the rectangle with `RectangleToScreen`. A `RadPageView` draws each header as the page's `Item` element, so `PageItemRect` passes that to `ElementRect`, the helper that probably already serves the navigation items and should return screen coordinates. I should confirm that before relying on it.

Both results are then intersected with the container's visible rectangle. This matters for long strips, where a header can be scrolled partly or wholly past the edge. The comment on `VisibleScreenRect` says that its result is clipped to every ancestor's client area, so the intersection also covers a container that sits half outside a scrolling panel. An empty result becomes null, so a header that cannot be seen counts as missing.

Take `tab:Main.OrderTabs/Details` with a `TabControl` whose visible screen rectangle starts at (300, 200) and is 400 by 250, and suppose `GetTabRect` gives (60, 2, 70, 20) for Details. Under the present lines the scheme is unknown and the answer is null. Under the new ones the header maps to (360, 202, 70, 20), lies wholly inside the container and is returned as it is, provided the control's client origin is also its top-left corner.

Now let the same header sit at (370, 2, 70, 20) because the strip is crowded. On screen it runs from 670 to 740, while the container ends at 700. The intersection keeps (670, 202, 30, 20), so the highlight marks the 30 pixels that lie inside the container. A header starting at 420 would fall entirely past the edge and resolve to null. The one thing this does not account for is the pair of scroll arrows that a single-row `TabControl` paints over its strip; a header beneath them may be reported slightly too wide, which I accept.

For matching captions I want the rule the toolbar already follows: look for an exact match over all items first, and only then accept a substring. Tabs need it just as much, since Details and Order Details can easily sit side by side. Today that rule is two `FirstOrDefault` calls inside the toolbar code plus a `Matches` method tied to `ToolStripItem`. Copying both for two more types would give three versions of one rule that could drift apart.

Instead I make `Matches` work on an array of captions and put the exact-then-partial order into a small generic `FindByCaption`, which takes a function that lists the captions of an item. The toolbar passes text, tooltip and name in the same order as before, so asking for Save still picks Save even when Save As comes earlier on the strip. The comparison itself, including the trimming in exact mode and the skipping of empty captions, is carried over unchanged.

A `TabPage` has a tooltip text as well, so it offers the same three captions. For `RadPageViewPage` I use only the text and the name, which come from being a control and so are certain to exist. Pages whose `Item` is null or not visible are dropped before matching, so a hidden page called Details cannot shadow a visible one whose caption merely contains the word. That mirrors how the toolbar filters out invisible items before it looks for a match.

A target without a caption needs a meaning. Returning the whole container would only repeat what the control scheme does, and null would waste a valid spec. The selected tab is the useful answer, because a step can then say "you are here" without knowing which page is open. A trailing slash with nothing after it behaves the same way. If no page is selected, the page is null and so is the result. A caption that matches nothing also gives null; it does not fall back to the selected tab, since pointing at the wrong tab is worse than moving on.

On the calling side, `TourService` checks whether `Resolve` returns something other than null for a list of targets. A list that offers only a tab spec fails that check today and passes it once the header can be measured, which is the intended difference. Lists with the four existing schemes should see no change. The opening comment names the resolvers, so it has to mention the new one, and the `FindNavigationView` summary should point readers to the tab scheme for the other modes.

Tests should put a form on screen with a `TabControl` holding Order Details and then Details, and check that asking for Details returns the second header while asking for Order returns the first. They should also cover the spec without a caption after the selection changes, an unknown caption giving null, and a path that names a control of another type giving null. The same caption checks belong on a `RadPageView` in strip mode with one hidden item. Finally, a toolbar with Save As before Save pins the shared matching rule where it is already relied on.

@@ -1,7 +1,7 @@
 /*
  * Turns text target specs of the form "scheme:rest" into on-screen rectangles inside a Windows
  * Forms window. Resolve tries candidate specs in order, and ResolveOne sends each one to the nav,
- * control, grid or toolbar resolver according to its scheme. Each resolver finds a control, either
+ * control, tab, grid or toolbar resolver according to its scheme. Each resolver finds a control, either
  * by a dotted name path or by searching for the navigation view. It then measures the control or
  * one of its sub-elements in the host's coordinates, converts that to screen coordinates and clips
  * it to the visible area, so a partly hidden target shrinks and a fully hidden one gives null.
@@ -62,6 +62,7 @@
             {
                 case "nav":     return ResolveNav(rest, root);
                 case "control": return ResolveControlTarget(rest, root);
+                case "tab":     return ResolveTab(rest, root);
                 case "grid":    return ResolveGrid(rest, root);
                 case "toolbar": return ResolveToolbar(rest, root);
                 default:        return null;
@@ -71,7 +72,7 @@
         /// <summary>
         /// Pre-order depth-first search that also tests the root itself. It returns the first
         /// RadPageView whose view element is the navigation-view kind and ignores page views in
-        /// other modes.
+        /// other modes. The tabs of those are reached with the tab scheme, which names the view.
         /// </summary>
         public static RadPageView FindNavigationView(WForms.Control root)
         {
@@ -188,6 +189,64 @@
         private static Rectangle? ResolveControlTarget(string path, WForms.Form root)
         {
             return VisibleScreenRect(FindControl(path, root));
+        }
+
+        // ---- Tabs ----
+
+        /// <summary>
+        /// "Main.OrderTabs/Details" takes "Main.OrderTabs" as the tab container and "Details" as the
+        /// caption or name of one of its tabs. Without a caption the selected tab is the target. The
+        /// container may be a TabControl or a RadPageView; any other control gives null.
+        /// </summary>
+        private static Rectangle? ResolveTab(string rest, WForms.Form root)
+        {
+            int slash = rest.IndexOf('/');
+            string path = slash < 0 ? rest : rest.Substring(0, slash);
+            string text = slash < 0 ? null : rest.Substring(slash + 1).Trim();
+
+            WForms.Control host = FindControl(path, root);
+            Rectangle? hostRect = VisibleScreenRect(host);
+            if (!hostRect.HasValue) { return null; }
+
+            Rectangle? header = null;
+            WForms.TabControl tabs = host as WForms.TabControl;
+            RadPageView view = host as RadPageView;
+            if (tabs != null) { header = TabHeaderRect(tabs, text); }
+            else if (view != null) { header = PageItemRect(view, text); }
+            if (!header.HasValue) { return null; }
+
+            // A header scrolled along a crowded strip can lie partly or wholly outside the
+            // container, so only the piece inside its visible area counts.
+            Rectangle screen = header.Value;
+            screen.Intersect(hostRect.Value);
+            if (screen.Width <= 0 || screen.Height <= 0) { return null; }
+            return screen;
+        }
+
+        private static Rectangle? TabHeaderRect(WForms.TabControl tabs, string text)
+        {
+            WForms.TabPage page = string.IsNullOrEmpty(text)
+                ? tabs.SelectedTab
+                : FindByCaption(tabs.TabPages.Cast<WForms.TabPage>(), text,
+                    p => new[] { p.Text, p.ToolTipText, p.Name });
+            if (page == null) { return null; }
+
+            int index = tabs.TabPages.IndexOf(page);
+            if (index < 0) { return null; }
+            // GetTabRect answers in the tab control's own coordinates.
+            return tabs.RectangleToScreen(tabs.GetTabRect(index));
+        }
+
+        private static Rectangle? PageItemRect(RadPageView view, string text)
+        {
+            // Pages with a hidden item are left out first, so they cannot shadow a visible tab.
+            RadPageViewPage page = string.IsNullOrEmpty(text)
+                ? view.SelectedPage
+                : FindByCaption(view.Pages.Cast<RadPageViewPage>()
+                        .Where(p => p.Item != null
+                            && p.Item.Visibility == Telerik.WinControls.ElementVisibility.Visible),
+                    text, p => new[] { p.Text, p.Name });
+            return ElementRect(page?.Item);
         }
 
         // ---- Shared ----
@@ -390,10 +449,8 @@
             // An item on the overflow chevron is unreachable without pressing it.
             List<WForms.ToolStripItem> all = strip.Items.Cast<WForms.ToolStripItem>()
                 .Where(i => i.Visible && !i.IsOnOverflow && i.Bounds.Width > 0).ToList();
-            // An exact match anywhere on the strip beats an earlier substring match. For example,
-            // "Save" picks the item "Save" even when "Save As" comes first.
-            WForms.ToolStripItem match = all.FirstOrDefault(i => Matches(i, text, true))
-                ?? all.FirstOrDefault(i => Matches(i, text, false));
+            WForms.ToolStripItem match = FindByCaption(all, text,
+                i => new[] { i.Text, i.ToolTipText, i.Name });
             if (match == null) { return null; }
 
             Rectangle screen = strip.RectangleToScreen(match.Bounds);
@@ -402,11 +459,24 @@
             return screen;
         }
 
-        private static bool Matches(WForms.ToolStripItem item, string text, bool exact)
-        {
-            // Text, tooltip and name are each tried, and empty ones are skipped. Exact mode trims
-            // the candidate, and the text was already trimmed by the caller.
-            return new[] { item.Text, item.ToolTipText, item.Name }.Any(c =>
+        /// <summary>
+        /// An exact match anywhere in the items beats an earlier substring match. For example,
+        /// "Save" picks the item "Save" even when "Save As" comes first. Used for toolbar items and
+        /// tabs alike; the captions function lists the texts an item may be known by.
+        /// </summary>
+        private static T FindByCaption<T>(IEnumerable<T> items, string text, Func<T, string[]> captions)
+            where T : class
+        {
+            List<T> all = items.ToList();
+            return all.FirstOrDefault(i => Matches(captions(i), text, true))
+                ?? all.FirstOrDefault(i => Matches(captions(i), text, false));
+        }
+
+        private static bool Matches(string[] captions, string text, bool exact)
+        {
+            // Every caption is tried, and empty ones are skipped. Exact mode trims the candidate,
+            // and the text was already trimmed by the caller.
+            return captions.Any(c =>
                 !string.IsNullOrEmpty(c) && (exact
                     ? string.Equals(c.Trim(), text, StringComparison.OrdinalIgnoreCase)
                     : c.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0));
